The selection manager is handed the main window's status strip but never uses it. When a user clicks a node or a column, the only feedback comes from the detail controls. Clicking a column in a logical or physical table that maps to no rowset tree field just blanks the field details, with no explanation. The status bar should show a short summary of the latest selection: the node name, the field's logical and physical column, or a plain message saying the clicked table column has no matching tree field. Without a status strip assigned, nothing should change.

The manager keeps the three display panels in step and pushes each selection to the registered info controls. It also has a StatusStripMain setter that stores the strip in m_statusStripMain. Nothing ever reads that field. The form assigns statusStrip1 to it during setup, so the intent to report through the status bar is clearly there, but it was never finished. Users get no summary of what the cross-panel mapping did.

The case that matters most is a column click in a table panel. DisplayPanel_SubItemSelectionChanged sends a PanelItemTable sender to one of the two helpers. Each helper asks the rowset tree for a matching field in the selected nodes, and either helper can return null. After that, every info control receives UpdateInfo(fld) with null as it is. The field detail view then has nothing to show. From the user's side, a column that maps to no tree field looks the same as a click that did nothing. A status line can tell these cases apart.

I will keep this inside the manager and not extend IItemInfoControl. Two controls already implement that interface. Adding a method, or passing extra context such as the table and sub-item names, would force changes in both. Only the manager knows why fld is null: it knows the sender type, the table name and the clicked sub-item name. So the message is best built where that knowledge lives.

For the display I will give the manager its own ToolStripStatusLabel. I will create it in the StatusStripMain setter and add it to the strip's Items. I cannot rely on the strip already holding a label meant for this, and taking over the first existing item could overwrite text the form puts there. An added label is harmless. I will not set Spring, so the layout of existing items stays as it is. If the setter is called again, the label is removed from the old strip before a new one is made, so repeated assignment does not pile up labels. That differs from the panel setters, which do stack handlers on reassignment, but there is no reason to copy that weakness. When the value is null, no label is created.

A small private helper writes the text and does nothing while no label exists. That keeps the manager usable without a status strip. Assignment order also stays free: the form sets StatusStripMain after the panels and info controls, and events fire only after setup anyway.

For item clicks, the summary goes inside the existing node != null block, after the info controls are updated. It shows "Node: " followed by node.RowsetDef.Name. That Name is already read elsewhere in the class when group info is parsed, so it is a known member. Connector clicks leave node null, so the status text stays unchanged for them. That matches the info controls, which are not updated for connectors either.

For column selections the text depends on the outcome. If a field is found, it shows "Field: " plus fld.ColName. If fld.ColPhysName is non-empty and differs from ColName, it adds " (physical: " and that name. When the sender is a PanelItemTable and no field is found, the text reads "No rowset tree field for column " followed by e.SubItemName, " in table " and the item's Name. For any other sender the label is cleared with string.Empty, so no stale message stays after an unrelated event. The info-control loop and the order of calls before it stay the same. The status update simply runs after the loop.

Two examples. Suppose a user clicks column CUST_ID in a logical table item named CUSTOMER. The tree has no field with that table and column in the selected nodes, so SelectNodeItemAndTableItemFromLogTableItem returns null. Today the field details are cleared and the physical panel is asked to select the sub-item tag as its column, with no message. With the change, the same clearing happens and the status bar reads "No rowset tree field for column CUST_ID in table CUSTOMER". Now suppose the user clicks a tree node field whose ColName is Amount and whose ColPhysName is AMT. Today the tables are highlighted and the details update. With the change, the status bar also reads "Field: Amount (physical: AMT)". If both names were Amount, it would read just "Field: Amount".

Edge cases: ColPhysName may be null or empty for fields that are not database linked. string.IsNullOrEmpty covers both, and ColName is concatenated directly; C# turns a null operand into an empty string there. For physical-panel clicks, e.SubItemName holds the physical column name, so the not-found message names the column exactly as the user saw it. The interface, the public setters and the ItemInfoControls getter keep their signatures, so the form's setup code compiles and behaves as before, apart from the extra label on its strip. The file header and the field comment will mention the status summary so the documentation stays accurate.

A test should check several things. With no status strip set, both handlers behave exactly as now. With a strip set, exactly one label is added, and reassigning the strip moves the label instead of duplicating it. A table-column click with no tree match produces the not-found text with the right table and column. A tree field click shows the physical suffix only when the physical name is non-empty and differs. A connector click leaves the previous text in place.

@@ -1,6 +1,7 @@
 /*
  * Keeps the rowset-tree panel and the logical and physical table panels in step. A click or column
  * selection in one panel is mirrored into the others and pushed to every registered info control.
+ * When a status strip is assigned, a short summary of the latest selection is shown there too.
  * The panel setters store a panel and subscribe the two shared handlers to its events. All three
  * panels and the info-control list must therefore be in place before the first event fires. Item
  * clicks map a tree node to its tables. Column selections go through helpers that translate
@@ -35,6 +36,11 @@
         /// </summary>
         List<IItemInfoControl> m_arrItemInfoControls;
         System.Windows.Forms.StatusStrip m_statusStripMain;
+        /// <summary>
+        /// Label added to m_statusStripMain that shows a summary of the latest selection. Null
+        /// while no status strip is assigned.
+        /// </summary>
+        ToolStripStatusLabel m_statusLabelSelection;
 
         #region Initializer properties setters *************************
         public DisplayPanelRowsetTree DisplayPanelRowsetTree
@@ -85,7 +91,19 @@
         {
             set
             {
+                if (m_statusStripMain != null && m_statusLabelSelection != null)
+                {
+                    m_statusStripMain.Items.Remove(m_statusLabelSelection);
+                }
+
                 m_statusStripMain = value;
+                m_statusLabelSelection = null;
+
+                if (m_statusStripMain != null)
+                {
+                    m_statusLabelSelection = new ToolStripStatusLabel();
+                    m_statusStripMain.Items.Add(m_statusLabelSelection);
+                }
             }
         }
         #endregion
@@ -124,6 +142,8 @@
                 {
                     itemInfoControl.UpdateInfo(node);
                 }
+
+                ShowSelectionStatus("Node: " + node.RowsetDef.Name);
             }
         }
 
@@ -156,6 +176,39 @@
             foreach (IItemInfoControl itemInfoControl in m_arrItemInfoControls)
             {
                 itemInfoControl.UpdateInfo(fld);
+            }
+
+            // Summarise the outcome in the status strip, including table columns with no tree field.
+            string strStatus;
+            if (fld != null)
+            {
+                strStatus = "Field: " + fld.ColName;
+                if (!string.IsNullOrEmpty(fld.ColPhysName) && fld.ColPhysName != fld.ColName)
+                {
+                    strStatus += " (physical: " + fld.ColPhysName + ")";
+                }
+            }
+            else if (sender is PanelItemTable)
+            {
+                strStatus = "No rowset tree field for column " + e.SubItemName + " in table " + (sender as PanelItemTable).Name;
+            }
+            else
+            {
+                strStatus = string.Empty;
+            }
+
+            ShowSelectionStatus(strStatus);
+        }
+
+        /// <summary>
+        /// Writes the selection summary into the status strip label. Does nothing while no
+        /// status strip is assigned.
+        /// </summary>
+        void ShowSelectionStatus(string strText)
+        {
+            if (m_statusLabelSelection != null)
+            {
+                m_statusLabelSelection.Text = strText;
             }
         }
 
